The jail door takes its shake and slam clips from four fields, but it only uses their names. A clip does nothing unless the same clip has also been added by hand to that door's Animation component. It is easy to assign a clip in the behaviour and forget the second step, and then the door silently never shakes or slams. The behaviour should make sure each assigned clip is available on the door that plays it. There should also be an Inspector option to turn this off for doors whose animation setup is managed by hand.

At the moment `InitializeAnimations` fills `doorAnimations` with the two doors' Animation components, left at index 0 and right at index 1. `PlayAnimations` then calls `Play` with `shake_left.name`, `shake_right.name`, `slam_left.name` or `slam_right.name`. The comment in that switch says this plainly: the AnimationClip fields only supply names. If a door's Animation component has no state with that name, `Play` finds nothing to play. So the setup is split between two places, and nothing checks that they agree.

Here is an example. The left door's Animation component holds only a clip named "shake_l". `shake_left` is that clip, and `slam_left` is a clip named "slam_l". A shake works. On a slam, `doorAnimations[0].Play("slam_l")` finds no state, and the left door stays put. `OnDoorSlam` still goes on to send "OnCrashed" upwards, so the parent believes the door crashed while the left half never moved. With the new behaviour, Awake adds "slam_l" to the left Animation component, and the same slam plays the clip.

I want the registration to happen once, during initialisation, inside `InitializeAnimations` right after the two components are collected. Awake calls that method before `StopAnimations`, so every clip is already on its door before anything can play. Each door gets exactly the clips it plays. The left Animation component receives `shake_left` and `slam_left`, and the right one receives `shake_right` and `slam_right`. This matches the index order that `PlayAnimations` relies on.

A small helper takes an Animation and a clip. It does nothing when the clip is null. When it is not null, it checks `anim[clip.name]` and calls `AddClip(clip, clip.name)` only if no state with that name exists. Keying on the name is deliberate, because `Play` looks clips up by the same name. If a door already carries a state with that name, the existing state is left alone. A clip set up on the door by hand, perhaps with its own wrap mode or speed, is therefore never replaced or duplicated.

Another option is to register lazily inside `PlayAnimations`, just before each `Play`. That would repeat the lookup on every shake, and shakes happen repeatedly. It would also mix setup into the event path. Doing it in `InitializeAnimations` keeps `PlayAnimations` unchanged apart from its comment. That comment has to change anyway, because "each clip must also exist on that door's Animation component" is no longer unconditionally true.

The option is a public bool, defaulting to true, placed with the other public properties so it appears in the Inspector. With it off, the component behaves exactly as today, and a designer who wants full control of the Animation components keeps it. The default is true because the point is that a door configured only through this behaviour should work. The field name is new, so nothing elsewhere depends on it. The existing caller that adds the component through `Add<JailDoor_Behaviour>` keeps compiling and gets the new default.

There are some edge cases. A null clip is skipped during registration. It would still fail in `PlayAnimations` on `.name` exactly as it does today, and I am not changing that. If the same clip object is assigned to both doors, each Animation component gets its own state, which is what `Play` on each door needs. `AddClip` works on the legacy Animation component only with legacy clips. Marking clips as legacy stays the designer's job, as it already is when adding clips by hand. Registration reads the clip fields during Awake. If something assigns the fields after Awake has run, those clips are not registered, just as `doorAnimations` is built only once now.

A test should build a door whose left Animation component lacks the slam clip. It should check that after Awake `doorAnimations[0]["slam_l"]` exists and a slam plays it. With the option off, the state should still be missing after Awake. A third case should pre-register a state under the same name with a non-default speed and confirm that the speed survives initialisation. Together these show that registration fills gaps without overwriting anything.

@@ -26,6 +26,9 @@
     public AnimationClip slam_left;
 
     public AnimationClip slam_right;
+
+    // Aggiunge automaticamente le clip mancanti ai componenti Animation delle porte
+    public bool registerMissingClips = true;
     #endregion
 
     #region Private data
@@ -54,6 +57,31 @@
         // Index 0 is the left door and index 1 the right; PlayAnimations relies on this order.
         doorAnimations.Add(leftDoor.animation);
         doorAnimations.Add(rightDoor.animation);
+
+        if (registerMissingClips)
+        {
+            // Each door receives the clips it plays, so a door can be set up from this component alone.
+            RegisterClip(doorAnimations[0], shake_left);
+            RegisterClip(doorAnimations[0], slam_left);
+            RegisterClip(doorAnimations[1], shake_right);
+            RegisterClip(doorAnimations[1], slam_right);
+        }
+    }
+
+    /// <summary>
+    /// Aggiunge la clip al componente Animation se non vi è già uno stato con lo stesso nome.
+    /// </summary>
+    protected void RegisterClip(Animation anim, AnimationClip clip)
+    {
+        // Unassigned clips are skipped here; PlayAnimations still expects every clip to be set.
+        if (clip == null)
+            return;
+
+        // A state already carrying this name wins, so clips set up on the door by hand are never replaced.
+        if (anim[clip.name] != null)
+            return;
+
+        anim.AddClip(clip, clip.name);
     }
 
     protected void StopAnimations()
@@ -92,8 +120,9 @@
         switch (evt)
         {
             case JailDoorEvent.Shake:
-                // The AnimationClip fields only supply names; each clip must also exist on that
-                // door's Animation component, or Play finds nothing to play.
+                // The AnimationClip fields supply the names. With registerMissingClips on, Awake has
+                // already added any clip the door lacked; with it off, each clip must already exist
+                // on that door's Animation component, or Play finds nothing to play.
                 doorAnimations[0].Play(shake_left.name);
                 doorAnimations[1].Play(shake_right.name);
                 break;
